When the selected heroine's LovePoint rises, the hearts and the partial-heart gauge jump straight to the new value. If the rise crosses a heart boundary, the partial gauge even drops, so a gain looks like a loss. We want an inspector setting that makes both gauges fill up gradually through each heart, with a time per heart and a limit on the total time for one rise. IsAnimating should stay true while the fill runs. It must be off by default, so existing scenes look as they do today. First display, heroine switches and drops still show at once.

UpdateLove reads the stored LovePoint, clamps it at 0 and uses that number at once for both gauges. Its own summary gives the rule: the heart gauge shows the points divided by 100 and rounded up, from 0 to 5, and the partial slider shows the remainder over 100, with a remainder of 0 drawn as full. There is no intermediate state, so any change in the stored value is fully on screen at the next call.

That is fine for a static display but reads badly for a gain. Going from 250 to 320 points, the hearts step from 3 to 4 while the partial slider goes from 0.5 to 0.2 in a single frame. The player has earned 70 points and sees a bar shrink. Going from 210 to 260 is less confusing, but it is still a jump from 0.1 to 0.6 with nothing to follow.

What I want is a displayed point value that travels from the old number to the new one, with both gauges derived from it by the rules already in place. Then 250 to 320 passes through 285, which is 3 hearts and 0.85, reaches a full third heart around 300, and ends at 320 with 4 hearts and 0.2. The bar fills, wraps and starts the next heart, which is what the numbers mean.

The obvious alternative is to tween the two slider values directly. That would get the boundary case wrong: moving the slider from 0.5 to 0.2 smoothly just makes the shrinking slower. Interpolating the points instead of the slider positions is the only version that tells the right story, and it lets me leave the existing conversion alone. I keep the local name lovePoint for the displayed value, so the conversion below picks it up, and call the stored one savedPoint.

The displayed value stays an integer. One point is one percent of a heart, which is fine enough for a bar, and the integer remainder test for a full gauge keeps working exactly. I round down while travelling and assign the saved value outright at the end, so no float residue can leave the gauge one point short.

For timing I prefer seconds per heart to one fixed duration. With a fixed duration, a gain of 5 points would crawl and a gain of 450 would whip round four times in the same span. At 0.5 seconds per heart, 250 to 320 takes 0.35 seconds. A gain from 0 to 450 would take 2.25 seconds, which is long to sit through, so a second setting caps the total for one rise; its default of 1.5 seconds applies there. A cap of 0 or less means no cap.

The per-heart setting defaults to 0, and 0 or less means no fill at all. In that case the displayed value is the saved value on every call, so 250 to 320 gives the same sliders as today on the same frame. Scenes that never set the new field therefore keep their current look, and the fill state never becomes active.

UpdateLove is public, and ClubStatus calls it as well as reading IsAnimating, so it may well run more than once in a frame. Adding a delta time on each call would then make the fill run too fast. I store the start time and compute progress from Time.unscaledTime instead, which does not change within a frame, so a second call yields the same value. Unscaled time also keeps the fill moving if the game is paused through the time scale.

The start of a fill has to be decided before the sliders are written. CheckLoveIncrease runs after the UI, so starting it there would flash the final value for one frame and then jump back. The baseline fields it compares against still hold the previous read at the moment I need them, so the new method can compare with them without moving the detection. The detection itself must receive savedPoint. If it got the displayed value, every step of the fill would look like another gain and retrigger the gauge effect.

Several situations should not animate. The first read after the baseline is cleared, and a read for another heroine, are not gains, so they show the saved value at once. A drop also snaps, including one that arrives in the middle of a fill, since filling backwards is not asked for. If points rise again during a fill, the new one starts from the value currently on screen, so the bar never jumps, and its length is worked out from the distance that remains.

IsAnimating currently covers the bounce and the two sparkle effects. ClubStatus combines it with other conditions, probably to hold something back until the display settles, so the fill belongs in it. Otherwise that code could move on while the hearts are still climbing. This does mean callers can wait up to the cap longer per rise, but only once someone turns the setting on.

That makes a stuck flag the main risk. If the object is disabled halfway, nothing guarantees another call that would finish the fill, so OnDisable ends it. A call to UpdateLove on an inactive object must not start one either, so the method checks isActiveAndEnabled and snaps in that case. ClearLoveUI ends the fill too and sets the displayed value to 0, because an empty display has nothing left to animate.

Two comments need care. The summary of UpdateLove describes the gauges as a direct function of LovePoint, so it should say that an in-between value is used during a fill. The remark above the detection call says effects play on the frame the new values first appear. With a fill they play on the frame it starts, which I think is right, as the sparkle then accompanies the movement.

A play mode test should pin down the default first: with the setting at 0, 250 to 320 gives 4 hearts and 0.2 on the next call, and IsAnimating gains nothing from the fill. With 0.5 per heart, the first call after the rise should still show 3 hearts and 0.5, the partial slider should rise before it wraps, and the end state should match the default case exactly. Further cases worth covering are two calls in one frame, a heroine switch during a fill, and disabling the object halfway, after which no fill may be left running.

@@ -88,6 +88,18 @@
         [SerializeField]
         private ClubLovePointEffect lovePointEffect;
 
+        [Header("Point Fill")]
+
+        /// <summary>LovePoint増加時、ハート1つ分のゲージを満たすのにかける秒数。0以下=即時反映。</summary>
+        [Tooltip("LovePoint増加時、ハート1つ分のゲージを満たすのにかける秒数。0以下=即時反映。")]
+        [SerializeField]
+        private float pointFillSecondsPerHeart = 0f;
+
+        /// <summary>1回の増加を満たすのにかける最大秒数。0以下=上限なし。</summary>
+        [Tooltip("1回の増加を満たすのにかける最大秒数。0以下=上限なし。")]
+        [SerializeField]
+        private float pointFillMaxSeconds = 1.5f;
+
         /// <summary>LovePointは100が1ハート分</summary>
         private const int PointStep = 100;
 
@@ -126,6 +138,7 @@
         /// ・ハートゲージは LovePoint を100で割って切り上げた本数(0〜5)。
         /// ・数値は Love をそのまま表示する。
         /// ・LovePoint スライダーは 100 で割った余りの割合(余り0で満タン、0以下は空)。
+        /// ・増加を徐々に満たしている間、ゲージは2つとも保存値ではなく途中の値から計算する。
         /// </summary>
         public void UpdateLove()
         {
@@ -149,7 +162,11 @@
             // Negative stored values are treated as 0, both for display and for increase
             // detection.
             int love = Mathf.Max(0, heroineData.Love);
-            int lovePoint = Mathf.Max(0, heroineData.LovePoint);
+            int savedPoint = Mathf.Max(0, heroineData.LovePoint);
+
+            // Both gauges below are drawn from the shown points, which lag behind the saved points
+            // only while a rise is being filled in.
+            int lovePoint = ResolveShownPoint(heroineId, savedPoint);
 
             // ハート本数。LovePoint を PointStep で割って切り上げ、0〜PointMaxSteps に収める。
             int heartCount = 0;
@@ -200,8 +217,60 @@
             }
 
             // Detection runs after the UI is written, so effects play on the frame the new values
-            // first appear.
-            CheckLoveIncrease(heroineId, love, lovePoint);
+            // first appear, or on the frame a fill toward them starts. It gets the saved points, so
+            // the steps of a running fill are not taken as further gains.
+            CheckLoveIncrease(heroineId, love, savedPoint);
+        }
+
+        /// <summary>
+        /// ゲージに表示する LovePoint を返す。
+        /// 増加時は表示中の値から保存値まで徐々に進め、それ以外は保存値をそのまま返す。
+        /// CheckLoveIncrease が基準値を更新する前に呼ぶこと。
+        /// </summary>
+        private int ResolveShownPoint(string heroineId, int savedPoint)
+        {
+            // A first read, a heroine change and a drop are not gains, so they show at once. An
+            // inactive object also snaps, since nothing would drive its fill to the end.
+            bool sameHeroine = loveInitialized && heroineId == prevHeroineId;
+            if (pointFillSecondsPerHeart <= 0f || !isActiveAndEnabled ||
+                !sameHeroine || savedPoint < prevLovePoint)
+            {
+                pointFilling = false;
+                shownPoint = savedPoint;
+                return shownPoint;
+            }
+
+            if (savedPoint > prevLovePoint)
+            {
+                // Starting from the shown value keeps the gauge from jumping when points rise again
+                // during a fill.
+                fillFromPoint = shownPoint;
+                fillStartTime = Time.unscaledTime;
+                fillSeconds = (float)(savedPoint - shownPoint) / PointStep * pointFillSecondsPerHeart;
+                if (pointFillMaxSeconds > 0f)
+                {
+                    fillSeconds = Mathf.Min(fillSeconds, pointFillMaxSeconds);
+                }
+                pointFilling = true;
+            }
+
+            if (pointFilling)
+            {
+                // Progress comes from the start time, not from a per-call step, so calling
+                // UpdateLove twice in a frame does not speed the fill up.
+                float rate = (Time.unscaledTime - fillStartTime) / fillSeconds;
+                if (rate >= 1f)
+                {
+                    pointFilling = false;
+                    shownPoint = savedPoint;
+                }
+                else
+                {
+                    shownPoint = Mathf.FloorToInt(Mathf.Lerp(fillFromPoint, savedPoint, rate));
+                }
+            }
+
+            return shownPoint;
         }
 
         /// <summary>
@@ -406,6 +475,10 @@
             // as an increase.
             loveInitialized = false;
 
+            // An empty display has nothing left to fill.
+            pointFilling = false;
+            shownPoint = 0;
+
             if (loveSlider != null)
             {
                 loveSlider.minValue = 0f;
@@ -428,12 +501,29 @@
 
         /// <summary>静止時スケール(バウンド対象の localScale の初期値)</summary>
         private Vector3 restScale = Vector3.one;
+
+        /// <summary>ゲージに表示中の LovePoint</summary>
+        private int shownPoint;
+
+        /// <summary>ゲージを徐々に満たしている最中か</summary>
+        private bool pointFilling;
+
+        /// <summary>満たし始めた時点の表示値</summary>
+        private int fillFromPoint;
+
+        /// <summary>満たし始めた時刻(unscaledTime)</summary>
+        private float fillStartTime;
+
+        /// <summary>今回の増加を満たすのにかける秒数</summary>
+        private float fillSeconds;
+
         public bool IsAnimating
         {
             get
             {
-                // True while the bounce or either sparkle effect is still running.
+                // True while the bounce, the gauge fill or either sparkle effect is still running.
                 return bounceCoroutine != null ||
+                       pointFilling ||
                        (loveEffect != null && loveEffect.IsPlaying) ||
                        (lovePointEffect != null && lovePointEffect.IsPlaying);
             }
@@ -467,6 +557,10 @@
                 StopCoroutine(bounceCoroutine);
                 bounceCoroutine = null;
             }
+
+            // Nothing drives the fill while disabled, so it ends here instead of leaving
+            // IsAnimating true.
+            pointFilling = false;
 
             // バウンド途中で止めた場合に備えてスケールを静止位置に戻す。
             if (restScaleCaptured)
